The mediation tests only check a behaviour that stops a request by throwing. Nothing covers a behaviour that answers the request itself and never passes it on, which is the usual way to refuse politely or serve a ready result. Please cover that: the caller should get the behaviour's answer, nothing nested further in should run, and a request that is let through should still reach its handler.

The refusal covered today ends in an exception. A Ping with number 8 and Allowed false makes the gate throw, the test expects UnauthorizedAccessException, and the trace holds "outer" and "gate". That shows an exception travels out through the pipeline, but any code after a throw is skipped anyway, so it says little about whether the mediator leaves the decision to continue with each behaviour. A mediator that ran the rest of the chain after a behaviour returned normally, or that handed back the handler's result in place of the behaviour's, would still satisfy those assertions.

What is missing is a behaviour that returns a response without calling next. I want the test to pin two things together: the value the caller receives and the steps that ran. The value alone would not reveal a handler that ran needlessly with its result thrown away, and the trace alone would not reveal an answer lost on the way out.

I add DeclineBehavior as a separate class and do not teach the gate a second way of refusing, because the existing test relies on the gate throwing. Ping already carries the Allowed flag, so it serves as the request and no new request or handler type is needed. The behaviour has to produce a TResponse, and returning the default would be the shortest route, but a null answer could also come from a response that was dropped somewhere. A recognisable text, "declined", leaves no such doubt. Constraining the request to IRequest<string> as well as IGated keeps the behaviour to requests that answer with a string, which is what makes the cast through object sound.

The new test registers the outer, declining and inner behaviours in that order, so there is one behaviour on each side of the one that answers. Sending Ping 7 with Allowed true should give "done:7" and the trace outer, decline, inner, handler. After clearing the trace, sending Ping 8 with Allowed false should give "declined" and the trace outer, decline. With the gate, that second request ends in an exception and there is no response to compare. The allowed case matters because without it a behaviour that never continued would look just as correct, and the missing "inner" and "handler" steps could simply mean they were never wired in.

Since the new class sits in the assembly the tests scan, I considered whether it could slip into the pipelines of the other tests. Open behaviours probably take part only when they are added explicitly, as every test here that wants one does, so the existing traces should stay as they are; the exact comparison on outer and gate would expose it if that assumption were wrong. The existing assertions are left untouched, and nothing outside the tests is affected.

@@ -45,6 +45,26 @@
     }
 
     [Fact]
+    public async Task A_behaviour_that_answers_itself_gives_the_response_and_nothing_nested_inside_it_runs()
+    {
+        var trace = new Trace();
+        using var provider = Build(trace, s => s.AddMediation(typeof(MediationTests).Assembly)
+            .AddOpenBehavior(typeof(OuterBehavior<,>))
+            .AddOpenBehavior(typeof(DeclineBehavior<,>))
+            .AddOpenBehavior(typeof(InnerBehavior<,>)));
+        using var scope = provider.CreateScope();
+        var sender = scope.ServiceProvider.GetRequiredService<ISender>();
+
+        Assert.Equal("done:7", await sender.Send(new Ping(7, Allowed: true)));
+        Assert.Equal(["outer", "decline", "inner", "handler"], trace.Steps);
+
+        trace.Steps.Clear();
+        // No exception this time: the behaviour returns its own answer without calling next.
+        Assert.Equal("declined", await sender.Send(new Ping(8, Allowed: false)));
+        Assert.Equal(["outer", "decline"], trace.Steps);
+    }
+
+    [Fact]
     public async Task Requests_without_result_reach_either_handler_shape_and_skip_behaviours_they_do_not_meet()
     {
         var trace = new Trace();
@@ -182,6 +202,20 @@
     }
 }
 
+/// <summary>
+/// Answers a disallowed request with "declined" instead of throwing, and never calls next for it.
+/// </summary>
+public class DeclineBehavior<TRequest, TResponse>(Trace trace) : IPipelineBehavior<TRequest, TResponse>
+    where TRequest : IRequest<string>, IGated
+{
+    public async Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next, CancellationToken cancellationToken)
+    {
+        trace.Steps.Add("decline");
+        // Requests meeting the constraint answer with a string, so the cast holds.
+        return request.Allowed ? await next() : (TResponse)(object)"declined";
+    }
+}
+
 public class InnerBehavior<TRequest, TResponse>(Trace trace) : IPipelineBehavior<TRequest, TResponse>
 {
     public async Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next, CancellationToken cancellationToken)
